An expression can only be followed by further parts with exactly one space in between. That is fine for keywords, but it makes joined forms impossible: comma-separated items, a qualified name like schema.table, or an operator written without spaces all come out with a stray blank. Putting the punctuation into the appended text does not help, because the space is still inserted in front of it. Callers should be able to choose, for each appended part, the text that goes before it, including none at all. Existing calls must keep rendering exactly as today, with a single space.

Today the class keeps a plain list of expressions in m_concatExpression. Both renderings first take the dialect text from the matching abstract method. Then they walk that list in insertion order and append a literal " " followed by the part, rendered recursively. DeclareValue renders each part with DeclareValue and ExpressionValue with ExpressionValue. The space is hard-wired in both loops. Nothing in the list says how a part should be joined, so there is no way to ask for anything else.

This matters because the concatenation mechanism is a generic way to compose expressions here. The AddConcatExpression(string) overload wraps arbitrary text in a Literal precisely so callers can glue fragments together. Much SQL glue does not want a blank, though. A list "a,b,c", a qualified "dbo.Orders", a cast suffix or an operator written tightly all need a different join. The obvious workaround of putting the punctuation into the literal fails: an expression rendering a with AddConcatExpression(",b") gives "a ,b", not "a,b". The space is added no matter what the part contains.

I want the join text to belong to each appended part and to default to one space. That keeps every current call byte-for-byte the same. The list therefore stores pairs instead of bare expressions: a small private nested class, ConcatPart, holding the expression and its separator, both read-only after construction. m_concatExpression becomes a List<ConcatPart>. It is private and subclasses only implement the abstract dialect methods, so the type change does not leak out. The field name stays and its doc comment remains true.

I considered storing the separator on the appended expression itself, for example as a property of BaseExpression that the parent reads. I reject that because the same expression object can be appended to several parents or used on its own. A separator on the child would then apply everywhere it appears. The join belongs to the relationship between parent and part, so it belongs in the parent's list entry.

A second option is a parallel list of separators next to the expression list. That works, but two lists have to be kept in step by index, and any future change to one could silently desynchronise them. A single list of pairs cannot drift. The nested class is tiny and private, so it costs nothing in the public surface.

A third option is one separator for the whole expression. That is too coarse. A caller may want "a" then " AS " then a name, then "," and another item. Each part needs its own join, and per-part storage covers the uniform case anyway, since the caller simply passes the same separator every time.

For the public surface I add overloads instead of changing existing signatures. AddConcatExpression(BaseExpression expr) keeps its signature and now forwards to a new AddConcatExpression(BaseExpression expr, string separator), passing a private constant DefaultConcatSeparator of " ". AddConcatExpression(string literal) is untouched and still calls the single-argument expression overload. A matching AddConcatExpression(string literal, string separator) wraps the text in a Literal and forwards with the separator. Every overload still returns this, so chained calls keep working. Existing callers, which pass one argument, resolve exactly as before; a call with a null first argument is as ambiguous as it already is.

The two rendering loops change in the same way. They iterate ConcatPart entries and append part.Separator followed by the part's expression, rendered with DeclareValue or ExpressionValue as before. The recursion is unchanged: a part's own parts are rendered through the same method with their own separators. The dialect switch is left alone, so an unknown dialect still throws "Dialekt nicht implementiert!" before any part is touched, and the DeclareValue doc comment stays true. The inline comment in DeclareValue, which says parts follow after a space, becomes false, so I rewrite it to say they follow after their own separator. The file header describes "each after one space", and the doc on the expression overload gives the "a b c" example; I amend both so they describe the default and the chosen separator.

Take an example. An expression rendering a gets a part rendering b through AddConcatExpression(b). The current loop produces "a b". With the new lines the part is stored with DefaultConcatSeparator, and the loop appends " " + "b", so the result is still "a b", in both renderings. Now add b with AddConcatExpression(b, ","), and give b its own part c added with "-". Under the new lines ExpressionValue yields "a" + "," + ("b" + "-" + "c"), which is "a,b-c". DeclareValue yields the same shape built from the DeclareValue texts. There is no way to get that today; the closest is "a ,b -c" via literals.

Edge cases are the empty and the null separator. An empty string joins parts directly, which is the point of the feature. For null I rely on C# string concatenation, which treats a null operand as empty: part.Separator + text with a null separator is just text. So null behaves like "". I document that on the new overload instead of throwing, which matches the rest of the file, where invalid input is not checked up front. A null expression behaves as it does now. It is stored, and rendering fails with a null reference when the loop calls into it, so I introduce no new failure mode. Separators are inserted verbatim and are not dialect-dependent. If a caller needs a dialect-specific join, such as string concatenation operators, the right tool is still a part expression whose dialect methods differ.

Nothing outside the class needs to change. Existing callers take the rendered strings, for example by appending " IS NULL" to ExpressionValue() or prefixing "ELSE ", and the output for them does not change. Subclasses such as Field, Table, Literal and ValueList only override the protected dialect methods and never touch the concatenation list, so they compile as before. Insertion order is preserved because the list is still appended to and walked front to back.

Tests should pin down that the one-argument overloads still render with a single space in both renderings, so "a b c" stays "a b c". The two-argument overloads should use exactly the given separator, including "" and null producing a direct join. Mixed separators should appear in insertion order. Nested parts should use their own separators under both DeclareValue and ExpressionValue. Chaining should return the same instance. A provider with an unsupported dialect should still throw before any part is rendered.

@@ -2,8 +2,9 @@
  * Base for every SQL expression, with two renderings, DeclareValue() and ExpressionValue(), which
  * subclasses may make differ. Each rendering reads the dialect from Settings.Provider and calls
  * the matching abstract per-dialect method. It then appends every concatenated expression in
- * insertion order, each after one space and rendered the same way recursively. Subclasses supply
- * the eight dialect methods, and callers add trailing parts with AddConcatExpression.
+ * insertion order, each after its separator (one space unless the caller chose another) and
+ * rendered the same way recursively. Subclasses supply the eight dialect methods, and callers
+ * add trailing parts with AddConcatExpression.
  */
 using TelreVio.Functions.Convert;
 using TelreVio.Values;
@@ -16,10 +17,30 @@
     {
         #region Concat expression
         /// <summary>
+        /// Separator put in front of a concatenated part when the caller names none.
+        /// </summary>
+        private const string DefaultConcatSeparator = " ";
+
+        /// <summary>
+        /// One concatenated part together with the text that precedes it.
+        /// </summary>
+        private class ConcatPart
+        {
+            public ConcatPart(TelreVio.Expressions.BaseExpression expression, string separator)
+            {
+                Expression = expression;
+                Separator = separator;
+            }
+
+            public TelreVio.Expressions.BaseExpression Expression { get; private set; }
+            public string Separator { get; private set; }
+        }
+
+        /// <summary>
         /// Parts appended after this expression's own text. The list is empty by default, so both
         /// renderings then return just the dialect text.
         /// </summary>
-        private List<TelreVio.Expressions.BaseExpression> m_concatExpression = new List<BaseExpression>();
+        private List<ConcatPart> m_concatExpression = new List<ConcatPart>();
 
         public TelreVio.Expressions.BaseExpression AddConcatExpression(string literal)
         {
@@ -27,12 +48,31 @@
         }
 
         /// <summary>
+        /// Like AddConcatExpression(string), but the literal follows after the given separator
+        /// instead of a space.
+        /// </summary>
+        public TelreVio.Expressions.BaseExpression AddConcatExpression(string literal, string separator)
+        {
+            return AddConcatExpression(new Literal(literal), separator);
+        }
+
+        /// <summary>
         /// Returns this, so calls chain. Example: an expression rendering a with parts rendering b
-        /// and c gives "a b c".
+        /// and c gives "a b c". The part follows after one space.
         /// </summary>
         public TelreVio.Expressions.BaseExpression AddConcatExpression(TelreVio.Expressions.BaseExpression expr)
         {
-            m_concatExpression.Add(expr);
+            return AddConcatExpression(expr, DefaultConcatSeparator);
+        }
+
+        /// <summary>
+        /// Returns this, so calls chain. The part follows after separator instead of a space, so an
+        /// expression rendering a with part b added with "," gives "a,b". An empty or null
+        /// separator joins the part directly.
+        /// </summary>
+        public TelreVio.Expressions.BaseExpression AddConcatExpression(TelreVio.Expressions.BaseExpression expr, string separator)
+        {
+            m_concatExpression.Add(new ConcatPart(expr, separator));
             return this;
         }
         #endregion
@@ -66,10 +106,10 @@
                     throw new Exception("Dialekt nicht implementiert!");
             }
 
-            foreach (BaseExpression expr in m_concatExpression)
+            foreach (ConcatPart part in m_concatExpression)
             {
-                // Concatenated parts follow after a space, as in ExpressionValue.
-                result += " " + expr.DeclareValue();
+                // Concatenated parts follow after their own separator, as in ExpressionValue.
+                result += part.Separator + part.Expression.DeclareValue();
             }
 
             return result;
@@ -104,9 +144,9 @@
                     throw new Exception("Dialekt nicht implementiert!");
             }
 
-            foreach (BaseExpression expr in m_concatExpression)
+            foreach (ConcatPart part in m_concatExpression)
             {
-                result += " " + expr.ExpressionValue();
+                result += part.Separator + part.Expression.ExpressionValue();
             }
 
             return result;
